On the site settings page, Save answers "Settings saved!" but keeps nothing, and choosing another site in the drop-down does nothing. Anyone who leaves the page and returns has to type everything again, despite the message.

Save should keep the site group, the chosen site, and the members and collection entered for that site, for the rest of the user's session. Returning to the page should bring them back. Choosing another site should refresh the page at once and show that site's saved members and collection, or empty boxes if it has none; unsaved entries in those two boxes are dropped.

The save handler's try block holds a single statement, the "Settings saved!" notification. It reads none of the text boxes and writes nothing anywhere, so the message is untrue every time it appears. LoadData has an empty try block and the site drop-down's change handler has an empty body. The page therefore has all the entry points it needs for load, save and switch, and none of them does any work.

The first question is where the values should live. Nothing around these handlers points to a settings table or service, and inventing one would commit the page to a format nobody has agreed on. Page_Load already writes Session["Category"], so session state is available to this page and is in use here. Keeping the values there makes the confirmation true for the length of the session, which is what the task asks for. Durable storage can come later behind the same three handlers, and I do not want to pretend that this is it.

View state would be even less work, but it only survives postbacks of the same page instance. The text boxes already do that by themselves. The gap is leaving the page and coming back, so view state solves the wrong half of the problem.

Next is what belongs to a site and what belongs to the page. I keep members and collection per site and treat the site group as one value for the whole page. The group box is declared ahead of the drop-down, and a user probably fills it in first. If it were also stored per site, picking a site would wipe the group just typed. So SavedSettings carries SiteGroup, the last saved Site, and a dictionary from site value to SiteValues, and both classes are marked serializable in case the session is held out of process.

Take a user who picks a site with value "S01", enters "ops-team" as members and "Pilot" as collection, and presses Save. Under the present lines the notification appears, and on the next fresh visit LoadData does nothing, so neither "ops-team" nor "Pilot" is put back. With the new lines Save stores both under "S01", and the fresh visit restores the group, selects "S01" again and fills the two boxes with "ops-team" and "Pilot".

Now let the same user switch to "S02", for which nothing is saved. At present the handler body is empty, so "ops-team" and "Pilot" stay in the boxes and look as if they belonged to "S02"; now that Save really stores things, pressing it would record them there. The new handler looks up "S02", finds no entry and empties both boxes. Switching back to "S01" brings its two values back. The cost is that entries typed but not saved are lost on a switch. Storing them silently would make the Save button meaningless, so I accept that.

There is a trap in the order of events. Web Forms raises change events before the click event of the same postback. If the drop-down does not post back by itself, a user could change the site, type new members and press Save, and the change handler would then overwrite the typed text just before the click handler stored it. Page_Load therefore sets AutoPostBack to true on the drop-down on every request, so the switch happens before any typing for the new site. This is the visible refresh the task mentions. The handler is probably attached in the page markup, which still has to be checked, because without that wiring a switch would refresh the page and leave the boxes as they were.

Restoring the site needs some care as well. Assigning a SelectedValue that is not in a filled list throws in Web Forms, and the list may differ from what it was at save time. LoadData asks Items.FindByValue first and leaves the current selection alone when the saved site is gone. The boxes are then filled for whichever site is actually selected, never for the missing one. This relies on the list having its items by the time Page_Load runs, which is probably so but worth confirming.

When nothing has been saved in the session, LoadData returns early and leaves the controls untouched, so a first visit looks as it does today. If no site is selected, SelectedValue is an empty string, which is a valid dictionary key. Save still succeeds in that case, and the values come back for the same empty selection. I prefer that to refusing the save, which would introduce a new failure on a page that accepts the click now.

Errors keep their present shape. The new work in LoadData and in the save handler sits inside the existing try blocks, and the success notification comes after the values are stored, so it is only reached when storing has worked. The change handler gets its own try and catch with the same "Error loading settings:" prefix, since filling the boxes for a site is a load too.

A test should save "S01" with "ops-team" and "Pilot", request the page afresh and expect the group, the selection and both boxes to return. It should then switch to "S02" and expect two empty boxes with the group unchanged, and switch back to find the first values again. Two more cases are worth pinning down: a saved site that is missing from the list must not raise an error alert, and a first visit with an empty session must leave every control as it was.

@@ -6,6 +6,7 @@
  * its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -55,12 +56,34 @@
         protected Button ButtonSave;
         #endregion
 
+        private const string SavedSettingsKey = "SiteModelSettings";
+
+        // Both classes are serializable so that an out-of-process session can hold them.
+        [Serializable]
+        private class SavedSettings
+        {
+            public string SiteGroup;
+            public string Site;
+            public Dictionary<string, SiteValues> Sites = new Dictionary<string, SiteValues>();
+        }
+
+        [Serializable]
+        private class SiteValues
+        {
+            public string Members;
+            public string Collection;
+        }
+
         /// <summary>
         /// Postbacks skip LoadData, so values entered on the page are not reset before the save
         /// handler runs.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Change events run before the click event of the same postback. Posting back on the
+            // change itself keeps a site switch from overwriting values typed before a save.
+            DropDownListSite.AutoPostBack = true;
+
             if (!IsPostBack)
             {
                 LoadData();
@@ -72,7 +95,21 @@
         {
             try
             {
+                SavedSettings saved = Session[SavedSettingsKey] as SavedSettings;
+                if (saved == null)
+                {
+                    return;
+                }
 
+                TextBoxSiteGroup.Text = saved.SiteGroup;
+
+                // The saved site may have left the list since; the current selection stays then.
+                if (DropDownListSite.Items.FindByValue(saved.Site) != null)
+                {
+                    DropDownListSite.SelectedValue = saved.Site;
+                }
+
+                ShowSiteValues(saved);
             }
             catch (System.Exception ex)
             {
@@ -87,6 +124,16 @@
         {
             try
             {
+                SavedSettings saved = Session[SavedSettingsKey] as SavedSettings ?? new SavedSettings();
+                saved.SiteGroup = TextBoxSiteGroup.Text;
+                saved.Site = DropDownListSite.SelectedValue;
+                saved.Sites[saved.Site] = new SiteValues
+                {
+                    Members = TextBoxMembers.Text,
+                    Collection = TextBoxCollection.Text
+                };
+                Session[SavedSettingsKey] = saved;
+
                 gui.ShowNotification("Settings saved!", RadAlertIconType.Information, Page, null, null);
             }
             catch (System.Exception ex)
@@ -100,7 +147,31 @@
 
         protected void DropDownListSite_SelectedIndexChanged(object sender, EventArgs e)
         {
+            try
+            {
+                ShowSiteValues(Session[SavedSettingsKey] as SavedSettings);
+            }
+            catch (System.Exception ex)
+            {
+                string errorMsg = "Error loading settings:\n" + ex.Message;
+                gui.ShowNotification(errorMsg, RadAlertIconType.Error, Page, null, null);
+            }
+        }
 
+        /// <summary>
+        /// Fills the members and collection boxes for the selected site, or empties them when
+        /// nothing is saved for it.
+        /// </summary>
+        private void ShowSiteValues(SavedSettings saved)
+        {
+            SiteValues values = null;
+            if (saved != null)
+            {
+                saved.Sites.TryGetValue(DropDownListSite.SelectedValue, out values);
+            }
+
+            TextBoxMembers.Text = values == null ? "" : values.Members;
+            TextBoxCollection.Text = values == null ? "" : values.Collection;
         }
     }
 }
